A label for a pet with many medicines and diets loses some of them. Lines that reach past the bottom of the label are not printed anywhere, and a line too wide for the collar or label is cut off at the right edge. Nothing warns the person printing, so a pet can be boarded with incomplete instructions.

Every line should come out in full. Long lines should continue on a new row, and what does not fit on one label should go on to another that again shows the pet and the run. Previewing and then printing must give the same labels. Cards that fit today should look as they do now.

PrintCollarPage walks over everything CollarLines returns, draws each line at y, moves y down by the font height plus 2, and finally sets e.HasMorePages to false. It never compares y with the bottom of the page. Whatever lands below the paper is handed to the printer and lost, and since no further page is requested, there is no second chance for it.

The width has the same weakness. The text is drawn from a point, the left margin and y, so DrawString has no width to wrap in and runs straight on past the right edge. The end of the line disappears, and for a medicine the end is probably the dosage or the time of day, which is the part that matters most to whoever feeds the pet.

Take a label whose margin area starts at 10, 10 and is 380 wide and 230 high, in hundredths of an inch, with twelve medicines after the name, run and breed lines. The 14 point name takes about 25 units and each 10 point line about 18. Today the tenth medicine sits right on the paper edge at about 250, and the last two start below it and vanish. With a limit at the bottom margin of 240, the first label holds nine medicines and a second one carries the remaining three.

For the width, take a medicine line of sixty characters. At 10 point bold roughly forty characters fit into 380 units, so today the last third or so is cut off. Measured and drawn within the margin width, the same line fills two rows, and y moves by two font heights plus 2, so the next medicine starts below it instead of on top of it.

Shrinking the font until everything fits would keep one label per pet, but a long list would become unreadable on a kennel door. Printing a warning instead of the missing lines would still leave the staff without them. PrintDocument already offers the natural answer in HasMorePages, so I keep the font sizes and let the card run on. A second label lying loose must still say whose it is, so it starts with the first two lines again, the pet and the run with its dates. The breed does not need repeating.

Paging needs a position that survives between calls of the handler, because each page is a separate PrintPage event. I hold it in a field and set it back to zero when the last line is out. That alone is not enough: a print job cancelled halfway would leave the position in the middle, and the next run of the same document would begin there. The preview dialog can print the same document again, so I also reset it in BeginPrint, which comes at the start of every run, preview or real.

There must be no endless job. If a line alone were too tall for the space left under the repeated head, refusing it would ask for another page forever. So the first new line on each page is always drawn, whether it fits or not. The two head lines are forced on the first page too, which means a continuation never starts inside the head and the head lines always exist when they are repeated. A collar has a single line, so it is always drawn and never asks for a second page; a very wide one can now wrap.

Cards that fit should not move. MeasureString returns a height of its own that need not equal GetHeight, so I take only the number of rows from it and multiply by GetHeight, which gives a one-row line exactly the step it has now. An empty or blank line may measure as zero rows, so I count at least one. Measuring and drawing use the same area size, so both should break the text at the same places. The one visible shift is at the margins: text that used to spill into the strip between margin and paper edge now wraps or moves to the next label.

The reports screen calls printCollars with one copy for each arriving pet, and that call stays as it is. What it gets can differ: a pet with a long list now yields more than one label in that batch, which is the point of the change. I note this in the summary of printCollars, so nobody assumes one sheet per pet.

A test should draw onto a bitmap through PrintCollarPage with a small margin area. A short label should leave HasMorePages false after one call. A long list should set it true, and further calls should end with it false after a bounded number of pages. Calling the handler again afterwards should start from the name. A collar should finish in one call. Whether the wrapped rows look right on the actual label stock still has to be checked on a printer.

@@ -28,6 +28,11 @@
         private DataRow cardRecord;
         private DataTable cardMedDiet;
 
+        /// <summary>The lines of a label, the pet and the run with its dates, that head every further label.</summary>
+        private const int LabelHeadLines = 2;
+        /// <summary>The line the next page starts with; 0 on the first page.</summary>
+        private int nextCollarLine;
+
         public frmRunCards()
         {
             InitializeComponent();
@@ -116,7 +121,8 @@
         /// Prints the collar band (labels false) or the label (labels true) of cardPetID when
         /// iscardreport is set, else of this screen's pet, for its stay or its arrival on date.
         /// With the preview option (the default) the card is shown first, else it prints at once; the
-        /// reports screen's print-all prints at once.
+        /// reports screen's print-all prints at once. A pet whose lines do not fit on one label gets
+        /// as many labels as they need.
         /// </summary>
         public void printCollars(bool labels, int copies, DateTime date)
         {
@@ -136,6 +142,8 @@
             {
                 doc.PrinterSettings.PrinterName = frmSelectPrinter.SelectedPrinter;
             }
+            // The preview can print the same document again, and a run can be cancelled halfway
+            doc.BeginPrint += (s, e) => nextCollarLine = 0;
             doc.PrintPage += PrintCollarPage;
             if (optPreview.Checked && !iscardreport)
             {
@@ -168,6 +176,7 @@
         /// <summary>
         /// The lines of the collar or label being printed: a collar carries the pet's name, the
         /// owner's last name and the run; a label adds the dates, the breed and the meds and diets.
+        /// The first LabelHeadLines lines of a label are repeated on each further label.
         /// </summary>
         internal List<string> CollarLines()
         {
@@ -194,20 +203,53 @@
             return value == DBNull.Value ? "" : Convert.ToDateTime(value).ToString("MM/dd");
         }
 
+        /// <summary>Prints one collar or label; the lines that do not fit go on to another label.</summary>
         internal void PrintCollarPage(object sender, PrintPageEventArgs e)
         {
+            List<string> lines = CollarLines();
             float y = e.MarginBounds.Top;
-            bool first = true;
-            foreach (string line in CollarLines())
-            {
-                using (Font font = new Font("DejaVu Sans", first ? (cardIsLabel ? 14f : 20f) : 10f, FontStyle.Bold))
+            if (nextCollarLine > 0)
+            {
+                for (int i = 0; i < LabelHeadLines; i++)
                 {
-                    e.Graphics.DrawString(line, font, Brushes.Black, e.MarginBounds.Left, y);
-                    y += font.GetHeight(e.Graphics) + 2;
+                    DrawCollarLine(e, lines[i], i == 0, true, ref y);
                 }
-                first = false;
-            }
-            e.HasMorePages = false;
+            }
+            // The head and the first new line are drawn in any case, so that every page gets further
+            int lastForced = Math.Max(nextCollarLine, LabelHeadLines - 1);
+            while (nextCollarLine < lines.Count
+                && DrawCollarLine(e, lines[nextCollarLine], nextCollarLine == 0, nextCollarLine <= lastForced, ref y))
+            {
+                nextCollarLine++;
+            }
+            e.HasMorePages = nextCollarLine < lines.Count;
+            if (!e.HasMorePages)
+            {
+                nextCollarLine = 0;
+            }
+        }
+
+        /// <summary>
+        /// Draws a line at y, wrapped at the right margin, and moves y below it. False, with nothing
+        /// drawn, when it would pass the bottom margin and is not forced.
+        /// </summary>
+        private bool DrawCollarLine(PrintPageEventArgs e, string line, bool first, bool forced, ref float y)
+        {
+            using (Font font = new Font("DejaVu Sans", first ? (cardIsLabel ? 14f : 20f) : 10f, FontStyle.Bold))
+            {
+                SizeF area = e.MarginBounds.Size;
+                int chars;
+                int rows;
+                e.Graphics.MeasureString(line, font, area, null, out chars, out rows);
+                float height = Math.Max(1, rows) * font.GetHeight(e.Graphics);
+                if (!forced && y + height > e.MarginBounds.Bottom)
+                {
+                    return false;
+                }
+                e.Graphics.DrawString(line, font, Brushes.Black, new RectangleF(new PointF(e.MarginBounds.Left, y), area));
+                y += height + 2;
+                return true;
+            }
         }
     }
 }
